The rule tests each check the main path of a rule and stop there. The boundaries around those paths are never exercised. Nothing checks the following:
- a texture exactly at MaxSize
- the transposed shapes for compression
- the Look and Readable conversions of one source being kept and freed separately
- a conversion surviving a later pass that uses it again
- a material shared by several renderers
- a sign added after the first pass

Please widen the suite so these edges of the existing rules are pinned down, keeping every current check as strict as it is.

This suite tests the plugin's parts directly. Each test asserts one representative case of a rule and moves on. A regression just beside that case would go unnoticed. I want to spread the existing tests to the nearest edges of the rules they already state, and add a few cases for combinations the comments promise but never exercise. Every current assertion stays as it is. Everything I add uses only plugin and Unity members the file already calls, plus the GameTest helpers Look, Mapped, Same and Dir.

Start with MonoLook. The preset test already says an unknown preset "leaves the look as it was", but it only checks Brightness. The stronger form of that promise is that Signature is unchanged, so I capture the noir Signature and compare it after the refused call. A blank name is refused too. After trimming it is the empty string, which is no preset. I also check that Signature is deterministic: a fresh MonoLook has the same Signature as the first one had before the preset, and applying "noir" in lower case gives the same Signature as "  NOIR ". That ties the case-insensitive match to the whole look, not just to one field.

The tint half gets the same treatment. "#8B5CF6" gives a red of 0x8B, which is 139, so 139/255. The lower-case spelling "#8b5cf6" must read identically, because hex digits have no case. On the refusal side, the present test covers the three-digit form and non-hex digits. A five-digit "#8B5CF" is the other near miss and must also be refused. After the refusals, both TintR and Signature must equal what they were. The comment is rewritten to say all of this.

The HDR test claims values above 1 keep their scale, but it proves that with one factor only. Doubling could hold by accident, for example if the mapping clamped at 2. So I also map (4, 2, 1), which is four times (1, 0.5, 0.25), and expect exactly four times the plain result. For Greyscale, the test only compares r with g. "Equal channels" should include blue, so I add grey.g equal to grey.b. At Saturation 0.5, red should lead blue by the same margin it leads green, since both start at zero in pure red.

Filters gets a few cheap boundary inputs:
- "WALL_normal" is a data name, because the comment already says any case.
- "stone_nm" is a data name, the lower-case short form.
- The empty string is not a data name, alongside the existing null case.
- StripInstance leaves a plain name such as "Neon" alone.
- StripInstance removes a single " (Instance)".
- StripInstance maps the empty string to the empty string, alongside null.

Settings shows that SkipStages is read live: the test sets Value and calls IsSkipped straight away. What it does not show is that emptying the list turns skipping off. Setting SkipStages to "" must make "STADIUM" unskipped again. Emptying SkipTextureProperties and calling ApplyTo must leave SkipTexProps empty, since the skip list is replaced by the latest value with blanks dropped. "_Color" must still appear exactly once in ColorProps after this third ApplyTo, extending the existing no-duplicates check.

For the TextureGreyer skip rules, the comment says MaxSize 16 rejects an 8x17 texture because 17 exceeds 16. The bound itself is untested. A 16x16 texture is not larger than 16, so it must convert, and SkippedCount must stay 4. A normal map named "wall_Normal" then belongs with the data textures, and the count becomes 5. I deliberately do not assert its SkipReason text. The only reason string I know for data textures is the one the test shows for rock_mask. Pinning a second message would be guessing.

The cache test covers reuse within one pass and freeing across passes, but it has gaps. It never shows a conversion surviving into a later pass that asks for it again. It never shows how the two kinds interact.

A 512x512 source settles the kinds question cleanly. The compression test already shows that a Look conversion with both sides divisible by 4 is DXT5 and that a 512x512 Readable conversion is RGBA32, so they must be distinct objects, and CacheCount must be 2. Both are outputs and the source is not.

In a second pass that asks for both again, the same objects come back and PurgeUnused frees 0. In a third pass that asks only for Readable, the purge frees 1: the Look conversion becomes null under Unity's destroyed-object equality, and CacheCount drops to 1. A repeated purge then frees nothing. That last check guards against purging double-counting entries it already released.

The compression test gets the transposed shapes. With 300x512 instead of 512x300, both sides are still divisible by 4, so DXT5 is expected. With 512x258, the 258 side still breaks the rule of fours, so RGBA32 is expected. Mirroring both cases makes sure the check looks at width and height alike rather than at one axis. The "keeps Readable readable" promise is also extended downward: an 8x8 Readable conversion must give 64 pixels from GetPixels32, just as the 512x512 one gives 512 * 512.

In the StageMono family test, nothing checks the original material itself. After the passes, neon's texture must differ from albedo and be named "albedo [mono]", matching the " [mono]" naming the sign test already shows for "other". Active must be true before Undo. After Undo, neon must have its red colour and albedo back, and Active must be false, as the sign test already expects.

I also add a test for one material held in three slots across two renderers: "a" holds it once and "b" holds it twice. Its blue must be mapped exactly once even after two passes, and Undo must bring back the plain blue. This material carries only a colour, no texture, which also exercises the colour path on its own.

The sign test shows that a new texture on an existing sign is converted on the next pass. The family test shows that a renderer added later is picked up. A SignBlinker added after the first pass is untested, and a one-element cycle cannot reveal an indexing slip.

So a "late" sign gets a red tint, a yellow-and-cyan cycle, and the original glow texture. After a third pass its tint and both cycle entries must be mapped, and its glow must be named "glow [mono]". The first sign's tint must still be mapped only once. Undo must return the late sign to its raw colours and the original glow, next to the existing restoration checks. A new comment over the added checks mentions the late sign.

Everything added to the StageMono tests goes through the Mono helper. Any warning the plugin raises along these paths therefore fails the test, just as in the existing cases.

@@ -48,18 +48,34 @@
             Assert.True(look.ApplyPreset("  NOIR "));
             Assert.Equal(0.65f, look.Brightness);
             Assert.NotEqual(sig, look.Signature());
-            // An unknown preset returns false and leaves the look as it was.
+            string noir = look.Signature();
+            // An unknown or blank preset returns false and leaves the look as it was, Signature
+            // included.
             Assert.False(look.ApplyPreset("Sepia"));
+            Assert.False(look.ApplyPreset("   "));
             Assert.Equal(0.65f, look.Brightness);
+            Assert.Equal(noir, look.Signature());
+            // A fresh look starts from the same Signature, and the same preset in another case
+            // brings it to the same Signature again.
+            MonoLook other = new MonoLook();
+            Assert.Equal(sig, other.Signature());
+            Assert.True(other.ApplyPreset("noir"));
+            Assert.Equal(noir, other.Signature());
 
             look.SetTint(0, 0, 0);
-            // 0x8B is 139, so the red tint is 139/255. The three-digit form and non-hex digits are
-            // refused and the tint is kept.
+            // 0x8B is 139, so the red tint is 139/255, and lower-case digits read the same. The
+            // three-digit and five-digit forms and non-hex digits are refused, and both the tint
+            // and the Signature are kept.
             Assert.True(look.SetTint("#8B5CF6"));
             Assert.Equal(139 / 255f, look.TintR);
+            Assert.True(look.SetTint("#8b5cf6"));
+            Assert.Equal(139 / 255f, look.TintR);
+            string tinted = look.Signature();
             Assert.False(look.SetTint("8B5"));
+            Assert.False(look.SetTint("#8B5CF"));
             Assert.False(look.SetTint("GGGGGG"));
             Assert.Equal(139 / 255f, look.TintR);
+            Assert.Equal(tinted, look.Signature());
         }
 
         [Fact]
@@ -67,18 +83,22 @@
         {
             MonoLook look = Look("Mono");
             Color hdr = Mapped(new Color(2f, 1f, 0.5f), look), plain = Mapped(new Color(1f, 0.5f, 0.25f), look);
-            // (2, 1, 0.5) is twice (1, 0.5, 0.25), and its mapping is also exactly twice, so
-            // values above 1 keep their scale.
+            // (2, 1, 0.5) is twice (1, 0.5, 0.25), and its mapping is also exactly twice, and
+            // (4, 2, 1) maps to exactly four times, so values above 1 keep their scale.
             Same(new Color(plain.r * 2, plain.g * 2, plain.b * 2), hdr);
+            Color hdr4 = Mapped(new Color(4f, 2f, 1f), look);
+            Same(new Color(plain.r * 4, plain.g * 4, plain.b * 4), hdr4);
 
             look = Look("Greyscale");
             Color grey = Mapped(new Color(1f, 0f, 0f), look);
             Assert.Equal(grey.r, grey.g);
+            Assert.Equal(grey.g, grey.b);
             look.Saturation = 0.5f;
             Color some = Mapped(new Color(1f, 0f, 0f), look);
             // Greyscale turns pure red into equal channels. At Saturation 0.5, red again leads
-            // green by more than 0.4.
+            // green and blue by more than 0.4.
             Assert.True(some.r > some.g + 0.4f);
+            Assert.True(some.r > some.b + 0.4f);
         }
 
         [Fact]
@@ -89,8 +109,15 @@
             Assert.True(Filters.IsDataName("rock_NM"));
             // The suffixes _Normal, _N and _NM count as data names in any case, but _nx does not.
             Assert.False(Filters.IsDataName("rock_nx"));
+            Assert.True(Filters.IsDataName("WALL_normal"));
+            Assert.True(Filters.IsDataName("stone_nm"));
             Assert.False(Filters.IsDataName(null));
+            Assert.False(Filters.IsDataName(""));
             Assert.Equal("Line Renderer", Filters.StripInstance("Line Renderer (Instance) (Instance)"));
+            // One suffix is stripped as well, and a plain name is left alone.
+            Assert.Equal("Neon", Filters.StripInstance("Neon (Instance)"));
+            Assert.Equal("Neon", Filters.StripInstance("Neon"));
+            Assert.Equal("", Filters.StripInstance(""));
             Assert.Equal("", Filters.StripInstance(null));
         }
 
@@ -120,6 +147,15 @@
             Assert.Equal(1, opt.ColorProps.Count(p => p == "_Color4"));
             Assert.Equal(1, opt.ColorProps.Count(p => p == "_Color"));
             Assert.Equal(new[] { "_LitTex", "_Ramp" }, opt.SkipTexProps);
+
+            // Emptying the stage list skips nothing again, and an empty skip list replaces the
+            // previous one, while "_Color" still appears once after a third ApplyTo.
+            s.SkipStages.Value = "";
+            Assert.False(s.IsSkipped("STADIUM"));
+            s.SkipTextureProperties.Value = "";
+            s.ApplyTo(opt, tex);
+            Assert.Empty(opt.SkipTexProps);
+            Assert.Equal(1, opt.ColorProps.Count(p => p == "_Color"));
         }
 
         [Fact]
@@ -140,6 +176,13 @@
                 Assert.Equal(why, tex.SkipReason(t));
             }
             Assert.Equal(4, tex.SkippedCount);
+
+            // 16x16 is not larger than MaxSize 16, so it converts and SkippedCount stays 4. A
+            // normal map is left alone as a data texture and is counted.
+            Assert.NotNull(tex.Get(Tex("edge", 16, 16), Kind.Look));
+            Assert.Equal(4, tex.SkippedCount);
+            Assert.Null(tex.Get(Tex("wall_Normal", 8, 8), Kind.Look));
+            Assert.Equal(5, tex.SkippedCount);
         }
 
         [Fact]
@@ -167,14 +210,51 @@
         }
 
         [Fact]
+        public void TextureGreyer_keeps_kinds_apart_and_keeps_what_a_later_pass_uses()
+        {
+            TextureGreyer tex = new TextureGreyer(Look("Mono"));
+            Texture2D a = Tex("a", 512, 512);
+            tex.BeginPass();
+            Texture2D look = tex.Get(a, Kind.Look), readable = tex.Get(a, Kind.Readable);
+            // One source gives a separate conversion for each kind. Both are outputs, the source
+            // is not.
+            Assert.NotSame(look, readable);
+            Assert.True(tex.IsOutput(look));
+            Assert.True(tex.IsOutput(readable));
+            Assert.False(tex.IsOutput(a));
+            Assert.Equal(2, tex.CacheCount);
+
+            tex.BeginPass();
+            // A later pass that asks for a again gets the same conversions, and purging frees
+            // nothing.
+            Assert.Same(look, tex.Get(a, Kind.Look));
+            Assert.Same(readable, tex.Get(a, Kind.Readable));
+            Assert.Equal(0, tex.PurgeUnused());
+            Assert.Equal(2, tex.CacheCount);
+            Assert.True(tex.IsOutput(look));
+
+            tex.BeginPass();
+            Assert.Same(readable, tex.Get(a, Kind.Readable));
+            // The third pass left out only the Look conversion, so only that one is freed, and a
+            // second purge finds nothing more.
+            Assert.Equal(1, tex.PurgeUnused());
+            Assert.True(look == null);
+            Assert.True(tex.IsOutput(readable));
+            Assert.Equal(1, tex.CacheCount);
+            Assert.Equal(0, tex.PurgeUnused());
+        }
+
+        [Fact]
         public void TextureGreyer_compresses_only_large_sides_in_fours_and_keeps_Readable_readable()
         {
             TextureGreyer tex = new TextureGreyer(Look("Mono"));
             tex.BeginPass();
-            // 512x300 has both sides divisible by 4 and is compressed to DXT5. 258 is not
-            // divisible by 4, so that texture stays RGBA32.
+            // 512x300 and 300x512 have both sides divisible by 4 and are compressed to DXT5. 258
+            // is not divisible by 4, so those textures stay RGBA32 whichever side it is.
             Assert.Equal(TextureFormat.DXT5, tex.Get(Tex("wide", 512, 300), Kind.Look).format);
+            Assert.Equal(TextureFormat.DXT5, tex.Get(Tex("tall", 300, 512), Kind.Look).format);
             Assert.Equal(TextureFormat.RGBA32, tex.Get(Tex("odd", 258, 512), Kind.Look).format);
+            Assert.Equal(TextureFormat.RGBA32, tex.Get(Tex("odd wide", 512, 258), Kind.Look).format);
             Texture2D small = tex.Get(Tex("small", 128, 128), Kind.Look);
             Assert.Equal(TextureFormat.RGBA32, small.format);
             // A small Look conversion stays RGBA32 but cannot be read, whereas Readable output
@@ -183,6 +263,10 @@
             Texture2D readable = tex.Get(Tex("script", 512, 512), Kind.Readable);
             Assert.Equal(TextureFormat.RGBA32, readable.format);
             Assert.Equal(512 * 512, readable.GetPixels32().Length);
+            // A small Readable conversion stays readable too.
+            Texture2D tiny = tex.Get(Tex("tiny", 8, 8), Kind.Readable);
+            Assert.Equal(TextureFormat.RGBA32, tiny.format);
+            Assert.Equal(8 * 8, tiny.GetPixels32().Length);
         }
 
         [Fact]
@@ -204,12 +288,40 @@
             Same(Mapped(new Color(1f, 0f, 0f), Look("Mono")), instance.GetColor("_Color"));
             // The instance shares neon's converted texture.
             Assert.Same(neon.GetTexture("_MainTex"), instance.GetTexture("_MainTex"));
+            // That texture is neon's own conversion of albedo.
+            Assert.NotSame(albedo, neon.GetTexture("_MainTex"));
+            Assert.Equal("albedo [mono]", neon.GetTexture("_MainTex").name);
+            Assert.True(mono.Active);
 
             mono.Undo();
             Same(new Color(1f, 0f, 0f), instance.GetColor("_Color"));
             // Undo gives the instance neon's original colour and source texture, values the
             // instance never held itself.
             Assert.Same(albedo, instance.GetTexture("_MainTex"));
+            // Neon itself gets its own values back.
+            Same(new Color(1f, 0f, 0f), neon.GetColor("_Color"));
+            Assert.Same(albedo, neon.GetTexture("_MainTex"));
+            Assert.False(mono.Active);
+        }
+
+        [Fact]
+        public void StageMono_maps_a_material_held_in_several_slots_once()
+        {
+            GameObject root = new GameObject("root");
+            Material paint = new Material(Shader.Find("Lit")) { name = "Paint" };
+            paint.SetColor("_Color", new Color(0f, 0f, 1f));
+            Add<MeshRenderer>(root, "a").sharedMaterials = new[] { paint };
+            Add<MeshRenderer>(root, "b").sharedMaterials = new[] { paint, paint };
+            StageMono mono = Mono(root);
+            mono.Pass();
+            mono.Pass();
+            // Three slots on two renderers over two passes hold one material, and its colour is
+            // mapped exactly once.
+            Same(Mapped(new Color(0f, 0f, 1f), Look("Mono")), paint.GetColor("_Color"));
+
+            mono.Undo();
+            Same(new Color(0f, 0f, 1f), paint.GetColor("_Color"));
+            Assert.False(mono.Active);
         }
 
         [Fact]
@@ -233,12 +345,30 @@
             Same(Mapped(new Color(0f, 1f, 0f), Look("Mono")), sign.tint);
             Same(Mapped(new Color(0f, 0f, 1f), Look("Mono")), sign.cycle[0]);
 
+            // A sign added after the first pass is picked up by the next one, every cycle entry
+            // included, while the first sign is still mapped only once.
+            SignBlinker late = Add<SignBlinker>(root, "late");
+            late.tint = new Color(1f, 0f, 0f);
+            late.cycle = new[] { new Color(1f, 1f, 0f), new Color(0f, 1f, 1f) };
+            late.glow = glow;
+            mono.Pass();
+            Same(Mapped(new Color(1f, 0f, 0f), Look("Mono")), late.tint);
+            Same(Mapped(new Color(1f, 1f, 0f), Look("Mono")), late.cycle[0]);
+            Same(Mapped(new Color(0f, 1f, 1f), Look("Mono")), late.cycle[1]);
+            Assert.Equal("glow [mono]", late.glow.name);
+            Same(Mapped(new Color(0f, 1f, 0f), Look("Mono")), sign.tint);
+
             mono.Undo();
             // Undo restores the first texture, not the swapped one, and leaves the StageMono
             // inactive.
             Assert.Same(glow, sign.glow);
             Same(new Color(0f, 1f, 0f), sign.tint);
             Same(new Color(0f, 0f, 1f), sign.cycle[0]);
+            // The late sign gets its own raw values back as well.
+            Assert.Same(glow, late.glow);
+            Same(new Color(1f, 0f, 0f), late.tint);
+            Same(new Color(1f, 1f, 0f), late.cycle[0]);
+            Same(new Color(0f, 1f, 1f), late.cycle[1]);
             Assert.False(mono.Active);
         }
     }
